HideDialog gives its caller no way to learn when the dialog has actually gone. It returns straight away while the dismissal carries on over later frames, so code that wants to continue afterwards has to guess a delay. Let a caller of HideDialog optionally supply a callback that runs once the hide is finished, or right away if no single-item dialog is held. The callback must still run, exactly once, if another HideDialog or CleanAllDialog cuts that hide short. Existing calls to HideDialog() must keep working as they do now.

HideDialog stops every coroutine on this manager, starts HideDialogEnumerator and returns. The enumerator does its work over time: even after it has set m_control to null and switched the mask off, it still yields once more before it ends. The caller gets control back long before that, with nothing to wait on and no notice at the end. Shows are better served, since ShowDialog and ShowDateDialog already accept closing callbacks and the program uses them. Hiding has no counterpart, so a scene that wants to act after a dismissal can only guess.

The callback given to the show itself is not a safe substitute. HideDialog begins with StopAllCoroutines, which ends the running show before its own cleanup, so whether the show's closing callback still fires depends on the item's code. That would need checking, and it would answer a different question anyway: the caller of HideDialog is often not the code that opened the dialog.

The simplest answer is to pass an Action into the enumerator and invoke it on its last line. That loses the callback in exactly the awkward cases. A second HideDialog stops the first enumerator, and CleanAllDialog also calls StopAllCoroutines, so a callback that lives only in the coroutine's argument disappears with it. A caller waiting to move on would then wait forever. I therefore keep the pending callback in a field on the manager, outside any coroutine, and let whichever path finishes the job run it.

In HideDialog I combine the new callback with the pending one instead of overwriting it. Suppose a dialog is held and HideDialog(A) is followed by HideDialog(B) before the first hide ends. With plain assignment A would be lost; with combination the second enumerator runs A and then B at its end, once each. A plain HideDialog() in the same spot adds null, which leaves A in place. If HideDialog(A) is followed by CleanAllDialog, the enumerator is stopped as today, and A runs at the end of the cleanup, after the mask listeners are removed.

The ordinary cases are simple. With a dialog held, HideDialog(A) returns first, and A runs after the final yield, one step after m_control is cleared and the mask is off. With m_control null, the enumerator skips its whole block and reaches the notification without yielding, so A runs before HideDialog returns. I think that is right for a caller who only wants to know that no such dialog stands in the way, but it deserves a sentence in the method's summary. It also means a two-item chat does not delay the callback, because the enumerator only looks at m_control; I say that in the summary too and leave the handling of chats alone.

Running the callbacks needs some care about re-entry. A callback may well call HideDialog again or start another show. I copy the field to a local and clear it before invoking, so a nested HideDialog(C) registers C on an empty field and A cannot run twice. In both the enumerator and CleanAllDialog the notification comes last, so nothing that follows can undo what the callback starts.

For compatibility I prefer a second overload to an optional parameter. HideDialog() stays a real parameterless method, so any code that passes it as a plain Action keeps compiling, and it simply forwards null. With no callback pending, the notification does nothing, and the stopping, mask and destruction steps keep their order. The comments on the enumerator's early exit and on the cleanup need to mention the callbacks.

A test should pin down five things: the callback has not run when HideDialog returns with a dialog held, and has run exactly once after enough frames, with isUseMask false; it runs immediately when no dialog is held; two overlapping hides run both callbacks once each, in order; CleanAllDialog during a hide runs the pending callback once; and a later HideDialog() does not repeat an earlier callback.

@@ -51,6 +51,12 @@
     private Signal mMaskClose = new Signal();
 
     /// <summary>
+    /// Callbacks waiting for the current hide to finish, and null when there are none. They are
+    /// kept here and not in the hide coroutine, so they survive when that coroutine is stopped.
+    /// </summary>
+    private Action mHideComplete;
+
+    /// <summary>
     /// 单例对象
     /// </summary>
     private static CocoStoryDialogManager instance = null;
@@ -225,9 +231,22 @@
     /// </summary>
     public void HideDialog()
     {
+        HideDialog(null);
+    }
+
+    /// <summary>
+    /// 隐藏对话框,完成后回调
+    /// pHideComplete runs once when the hide has finished or CleanAllDialog has cut it short. If no
+    /// single-item dialog is held it runs before this method returns; chat items are not waited for.
+    /// </summary>
+    public void HideDialog(Action pHideComplete)
+    {
         // Stopping every coroutine on this manager ends any running show or chat sequence,
         // including item coroutines started through it, before their own cleanup runs.
         StopAllCoroutines();
+        // An earlier hide may just have been stopped, so its callback is kept and runs with this
+        // one.
+        mHideComplete += pHideComplete;
         StartCoroutine(HideDialogEnumerator());
     }
 
@@ -236,7 +255,8 @@
     /// </summary>
     private IEnumerator HideDialogEnumerator()
     {
-        // With no single-item dialog held, the routine ends at once and leaves the mask unchanged.
+        // With no single-item dialog held, the routine only runs the waiting callbacks, at once,
+        // and leaves the mask unchanged.
         if (m_control != null)
         {
             if (m_control.m_TextTransform != null)
@@ -259,6 +279,22 @@
             }
             yield return 0;
         }
+        NotifyHideComplete();
+    }
+
+    /// <summary>
+    /// 调用隐藏完成回调
+    /// </summary>
+    private void NotifyHideComplete()
+    {
+        // The field is cleared first, so a callback that hides again starts with an empty list
+        // and nothing runs twice.
+        Action tHideComplete = mHideComplete;
+        mHideComplete = null;
+        if (tHideComplete != null)
+        {
+            tHideComplete();
+        }
     }
 
     /// <summary>
@@ -415,6 +451,9 @@
         }
         StopAllCoroutines();
         mMaskClose.RemoveAllListeners();
+        // A hide stopped above can no longer report its end, so its callbacks run here, last, when
+        // they are free to start a new show.
+        NotifyHideComplete();
     }
 
 
